The health bar overlay is all or nothing. Every living enemy and every living building gets a bar on every frame, even when it has taken no damage, so a busy map fills up with full bars that hide the few that matter. Code that holds the renderer should be able to switch enemy bars and building bars on or off separately, and to ask that undamaged objects show no bar. Each choice should be changeable while the game runs and take effect on the next update. With nothing set, the overlay must look exactly as it does today.

The overlay has no notion of choice at present. For each enemy, the loop in Update sets isAlive to 1 or 0 straight from the enemy's own isAlive. The building loop does the same with IsAlive. Health values are copied into the entry, but they never influence whether the entry counts. A bar is therefore requested for everything that lives, and an untouched building takes as much screen space as one about to fall.

The need comes from what a health bar is for. A player scans for things that are hurt, and a full bar says almost nothing. Which bars are wanted also depends on the situation: someone placing buildings may want no enemy bars, and someone watching a wave may want no building bars. I see three independent questions here, namely enemies yes or no, buildings yes or no, and undamaged objects yes or no.

I settle on three public boolean properties, ShowEnemyBars, ShowBuildingBars and HideFullBars. The first two start as true and the last as false, which describes the present behaviour. The constructor keeps its parameters. TowerDefence builds the renderer with three managers, calls Update and Dispose, and holds the object in a public field, so a settings menu or a key handler can probably reach the properties through that field without further plumbing.

A single enum of modes is the obvious alternative, but it handles combinations badly. Damaged buildings only, all enemies only, and damaged objects of both kinds would each need a name. Constructor arguments would fix the choice at start-up, which defeats switching during play. A numeric threshold on the health fraction would be more general, but it would need a rule for a maximum of zero and for health above the maximum, and nothing here calls for that precision yet.

For the full-health option I reuse the isAlive field of the uploaded entry. The existing comment on the array says that dead objects keep stale values and only isAlive is refreshed, which makes sense only if the shader ignores entries where it is 0. A living object whose bar is unwanted can be marked the same way, and the layout of HealPointData stays as it is. The shader's handling of that flag is the one thing I still have to check, though dead enemies already depend on it.

The alternative would be to pack only the visible entries together. That works for buildings, which are filled one after another, but the enemy loop is parallel and each iteration writes only its own index. Packing there would need a shared counter or a second pass, purely to save a few entries. Keeping one index per enemy preserves the property that makes the loop safe, so undamaged enemies keep their slot with the flag at 0, and undamaged buildings do the same for consistency.

Switching off a whole kind is different, because then there is no reason to visit the objects at all. I compute an enemyCount up front, which is the array length when enemy bars are wanted and 0 otherwise, with a missing array also giving 0. The parallel loop runs to that number and the building loop starts counting from it. With enemy bars off, buildings simply begin at index 0 and the upload gets smaller. The separate check for a missing enemy array disappears, since a loop from 0 to 0 never runs its body.

The outer condition has to follow the same choices. Today it is true when there is at least one enemy or when the active grid has an entry in buildingsPosition. If I left it alone and enemy bars were off, a map with enemies and no buildings would still enter the branch and go on with a count of 0. The new condition asks for a positive enemyCount, or for building bars to be on together with a non-empty buildingsPosition, so a kind that is switched off cannot open the branch.

Take three enemies with health 50 of 50, 20 of 50, and one dead, followed by two living buildings at 100 of 100 and 40 of 100. The present lines give a count of 5 and isAlive values of 1, 1, 0, 1, 1. The new lines give the same with the defaults. With HideFullBars set, the count is still 5, but the values become 0, 1, 0, 0, 1, so only the enemy at 20 and the building at 40 ask for a bar.

With the same objects and ShowEnemyBars false, enemyCount is 0, the two buildings land at indices 0 and 1, and the count is 2. Those slots held enemies a frame earlier, but position, health and isBuilding are all rewritten whenever a building's bar is visible, so nothing of the old enemy leaks into a drawn bar. Turning enemies back on works the same way in the other direction, since the enemy loop rewrites its entries too.

Switching both kinds off must not leave the last bars frozen on screen. Update calls Reset before it reaches the condition, and the comment there already says that the cleared texture stays as it is when nothing is drawn. So the first update after the switch should clear the picture and then skip the branch. I widen that comment, because the branch is now also skipped when the bars of the kinds that exist are switched off, and not only when there are no objects.

The decision about full health sits in one small method, WantsBar, so enemies and buildings cannot drift apart. It compares hp with maxHp using a strict less-than, so an object exactly at its maximum is full, and so is one above it. An object with a maximum of 0 and health 0 is also treated as full while the option is on. Both values go in as double, the type the entry already stores them in. The method only reads a property, which makes it safe to call from the parallel loop.

I ask it only after the alive check, through a short-circuiting and, so the health of a dead object is still not read. When the building option is on, the building loop walks placedObjects just as before, including its reliance on an active grid being there when only enemies exist. I leave that reliance alone because it is a separate question. With building bars off the grid's placed objects are not touched at all, which follows from the option itself.

Tests should pin the defaults first: the sample above has to yield 1, 1, 0, 1, 1 and a count of 5. Then each option alone, with particular attention to the boundary where health equals the maximum and to one just below it. A further case should turn enemy bars off and on again between updates and confirm that buildings move to index 0 and back behind the enemies. Finally, with both kinds off after a drawn frame, the next update should leave an empty overlay, which probably needs a check in the running scene.

@@ -2,8 +2,9 @@
  * Draws health bars for all enemies and buildings in one compute shader pass onto a screen-sized
  * render texture shown by a RawImage. Each Update resizes the texture if the screen changed and
  * clears it once with the CSSetColor kernel. It then fills a shared array with one entry per enemy
- * followed by one per building, uploads it and dispatches CSMain. Dispose must be called to
- * release the compute buffer.
+ * followed by one per building, uploads it and dispatches CSMain. Enemy bars, building bars and
+ * the bars of undamaged objects can be switched off separately; a kind that is switched off gets
+ * no entries. Dispose must be called to release the compute buffer.
  */
 using System.Threading.Tasks;
 using UI;
@@ -31,8 +32,10 @@
         }
         RenderTexture texure;
         /// <summary>
-        /// Enemies occupy indices from 0 and buildings follow directly after them; entries of dead
-        /// objects keep stale values and only isAlive is refreshed.
+        /// Enemies occupy indices from 0 and buildings follow directly after them; with enemy bars
+        /// switched off the buildings start at 0. Entries of dead objects, and of full ones while
+        /// HideFullBars is set, keep stale values and only isAlive is refreshed. It is 0 for both,
+        /// so it tells whether a bar is wanted.
         /// </summary>
         HealPointData[] data = new HealPointData[MAX_HEALTHBAR_COUNT];
         ComputeShader computeShader;
@@ -52,6 +55,24 @@
         bool IsResetet;
 
         Vector2Int screenSize;
+
+        /// <summary>
+        /// Whether enemies get health bars. Can be changed at any time and applies from the next
+        /// Update.
+        /// </summary>
+        public bool ShowEnemyBars { get; set; } = true;
+
+        /// <summary>
+        /// Whether buildings get health bars. Can be changed at any time and applies from the next
+        /// Update.
+        /// </summary>
+        public bool ShowBuildingBars { get; set; } = true;
+
+        /// <summary>
+        /// Leaves out the bars of enemies and buildings that have lost no health, so only damaged
+        /// objects are marked. Applies from the next Update.
+        /// </summary>
+        public bool HideFullBars { get; set; } = false;
 
         public HelthBarRenderer(PrefabManager prefabManager, EnemyManager enemyManager, PlacableObjectManager placableObjectManager)
         {
@@ -92,23 +113,37 @@
             IsResetet = true;
         }
 
+        /// <summary>
+        /// Decides whether a living object gets a bar. Called from the parallel enemy loop, so it
+        /// must only read state.
+        /// </summary>
+        bool WantsBar(double hp, double maxHp)
+        {
+            // Health at or above the maximum counts as full.
+            return !HideFullBars || hp < maxHp;
+        }
+
         public void Update()
         {
             Camera cam = prefabManager.Cam;
             NewImage();
             Reset();
 
-            // Without enemies or buildings nothing is drawn and the cleared texture stays as it
-            // is.
-            if ((enemyManager.enemys?.Length ?? 0) > 0 || placableObjectManager.gridControler.ActivGrid?.buildingsPosition.Count > 0)
+            // Zero when enemy bars are switched off, so that enemies take no slots at all.
+            int enemyCount = ShowEnemyBars ? (enemyManager.enemys?.Length ?? 0) : 0;
+
+            // Without enemies or buildings, or with the bars of those present switched off,
+            // nothing is drawn and the cleared texture stays as it is.
+            if (enemyCount > 0 || (ShowBuildingBars && placableObjectManager.gridControler.ActivGrid?.buildingsPosition.Count > 0))
             {
                 Matrix4x4 matVP = cam.projectionMatrix * cam.worldToCameraMatrix;
                 // Each enemy writes only its own index, so the parallel loop has no shared writes.
-                if (enemyManager.enemys != null) Parallel.For(0, enemyManager.enemys.Length, (int i) =>
+                Parallel.For(0, enemyCount, (int i) =>
                 {
                     ref HealPointData healPointData = ref data[i];
-                    healPointData.isAlive = enemyManager.enemys[i].isAlive ? 1 : 0;
-                    if (enemyManager.enemys[i].isAlive)
+                    bool visible = enemyManager.enemys[i].isAlive && WantsBar(enemyManager.enemys[i].HP, enemyManager.enemys[i].MaxHP);
+                    healPointData.isAlive = visible ? 1 : 0;
+                    if (visible)
                     {
                         Vector3 pos = new Vector3(enemyManager.enemys[i].position.x, 0.6f, enemyManager.enemys[i].position.y);
                         // MultiplyPoint yields normalized coordinates from -1 to 1; halving and
@@ -127,26 +162,30 @@
                         data[i].isBuilding = 0;
                     }
                 });
-                int count = enemyManager.enemys?.Length ?? 0;
-
-                foreach (PlacabledObject placedObj in placableObjectManager.gridControler.ActivGrid.placedObjects)
+                int count = enemyCount;
+
+                if (ShowBuildingBars)
                 {
-
-                    // Only buildings get a bar; other placed objects take no slot.
-                    if (placedObj is Building building)
+                    foreach (PlacabledObject placedObj in placableObjectManager.gridControler.ActivGrid.placedObjects)
                     {
-                        data[count].isAlive = building.IsAlive ? 1 : 0;
-                        if (data[count].isAlive == 1)
+
+                        // Only buildings get a bar; other placed objects take no slot.
+                        if (placedObj is Building building)
                         {
-                            Vector3 pos = new Vector3(building.transform.position.x, 0.6f, building.transform.position.z);
-                            Vector2 pos2 = cam.WorldToScreenPoint(pos);
-                            data[count].position2 = pos2;
-                            data[count].position3 = pos;
-                            data[count].maxHp = building.MaxHP;
-                            data[count].hp = building.HP;
-                            data[count].isBuilding = 1;
+                            bool visible = building.IsAlive && WantsBar(building.HP, building.MaxHP);
+                            data[count].isAlive = visible ? 1 : 0;
+                            if (visible)
+                            {
+                                Vector3 pos = new Vector3(building.transform.position.x, 0.6f, building.transform.position.z);
+                                Vector2 pos2 = cam.WorldToScreenPoint(pos);
+                                data[count].position2 = pos2;
+                                data[count].position3 = pos;
+                                data[count].maxHp = building.MaxHP;
+                                data[count].hp = building.HP;
+                                data[count].isBuilding = 1;
+                            }
+                            count++;
                         }
-                        count++;
                     }
                 }
                 computeShader.SetInt("u_count", count);
